In the admin dialog for changing a user's password, the messages under the two password fields go stale after a failed attempt. An admin who corrects a field still sees the old complaint beneath it until the confirm button is clicked again, so a good value looks rejected. Once a first attempt has been checked, the messages should follow what is currently entered in both fields, including whether the two match. Before the first attempt the form must stay quiet, as it does today, so nobody is told off while still filling it in.

The two inputs report their edits through ValueChanged, and each callback does one thing: it writes the new string into PasswordDTO. The field messages come from somewhere else, GetPasswordValidationError, which by its use and the comment on PasswordValidatorResult reads the stored outcome of the last submit. The comment on that property says it outright: the result is kept until the next click, so editing a field does not clear its message. The re-render that follows each edit therefore draws the new value next to a verdict on the old one.

Take a click with Password "Secret12!" and ConfirmPassword "Secret1". The validator presumably reports the mismatch under ConfirmPassword. The admin then completes the second field to "Secret12!". Under the present lines PasswordDTO.ConfirmPassword becomes "Secret12!", PasswordValidatorResult is still the object from the click, and the mismatch message stays under a field that now matches. With the new behaviour the same edit stores the value, validates the DTO again and replaces the result, so the render that follows finds no mismatch and shows nothing there.

The cheapest alternative is to set PasswordValidatorResult back to null on any edit. That removes the stale text, but it also wipes messages that are still true: fixing the first character of one field would hide a complaint about the other that nobody has dealt with yet. It would also put the form back in its never-submitted state after one keystroke. Running the validator again keeps each message for exactly as long as it applies, and the validator instance is already held in a property, so nothing new has to be created.

I also consider dropping only the messages of the field being edited. That breaks on the matching rule, which spans both fields. If the admin corrects Password so that it equals ConfirmPassword, the message to remove sits under the field that was not touched. So both callbacks have to lead to a validation of the whole DTO, and a shared helper is the natural place for it. The opposite case follows from the same choice: after a submit, changing only Password can make a mismatch appear under ConfirmPassword. I think that is right, because it is the true state of a form that has already been submitted once.

The quiet phase before the first submit has to survive. PasswordValidatorResult is null until then, and that is already the documented reason no messages appear, so the helper can use the same null as its test and return early. Typing "Sec" into a freshly opened dialog gives a stored value and no message under the present lines, and it gives the same under the new ones. No extra flag is needed to remember whether a submit has happened.

The callbacks stay bound to this component through EventCallback.Factory.Create, so the existing re-render after each edit picks up the fresh result and I do not need an explicit StateHasChanged. How often the messages refresh depends on when the password input raises ValueChanged, on each keystroke or on leaving the field; that still has to be checked, but either timing gives a correct message for the value last reported. The validation itself is synchronous and covers two strings, so running it per edit should cost little.

Two comments become false and have to change with the behaviour: the one on PasswordValidatorResult about keeping the result until the next click, and the one above the first callback saying it only stores the value. The property names, their types and the parameters handed to the inputs remain as they are, so nothing that uses this dialog has to adapt.

A component test should pin down three things. Editing either field before any click leaves PasswordValidatorResult null and both messages empty. After a click with mismatched values, correcting ConfirmPassword clears its message without a second click, and so does correcting Password instead. After a click with two faulty fields, repairing one leaves the other's message in place.

@@ -67,8 +67,9 @@
         public PasswordValidator PasswordValidator { get; private set; } = new PasswordValidator();
 
         /// <summary>
-        /// Null until the first submit, so no field messages appear before then. It keeps the last
-        /// result until the next click, so editing a field does not clear its message.
+        /// Null until the first submit, so no field messages appear before then. From then on it is
+        /// replaced by every submit and by every edit of either field, so the messages match the
+        /// values currently entered.
         /// </summary>
         public ValidationResult PasswordValidatorResult { get; private set; }
 
@@ -160,16 +161,16 @@
             content.AddComponentParameter(27, "ValidationMessage", GetPasswordValidationError("Password"));
             content.AddComponentParameter(28, "LabelText", L["Admin.Users.Password"].Value);
             content.AddComponentParameter(29, "Value", PasswordDTO.Password);
-            // The callback only stores the value; the EventCallback then re-renders this
-            // component.
-            content.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PasswordDTO.Password = value));
+            // The callback stores the value and refreshes the messages of a submitted form; the
+            // EventCallback then re-renders this component.
+            content.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPasswordChanged));
             content.CloseComponent();
 
             content.OpenComponent<ValdetorSimpleInputPassword>(32);
             content.AddComponentParameter(33, "ValidationMessage", GetPasswordValidationError("ConfirmPassword"));
             content.AddComponentParameter(34, "LabelText", L["Admin.Users.ConfirmPassword"].Value);
             content.AddComponentParameter(35, "Value", PasswordDTO.ConfirmPassword);
-            content.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PasswordDTO.ConfirmPassword = value));
+            content.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, OnConfirmPasswordChanged));
             content.CloseComponent();
 
             content.CloseElement();
@@ -196,6 +197,34 @@
             footer.CloseComponent();
 
             footer.CloseElement();
+        }
+
+        private void OnPasswordChanged(string value)
+        {
+            PasswordDTO.Password = value;
+            RefreshValidationAfterSubmit();
+        }
+
+        private void OnConfirmPasswordChanged(string value)
+        {
+            PasswordDTO.ConfirmPassword = value;
+            RefreshValidationAfterSubmit();
+        }
+
+        /// <summary>
+        /// Validates the current input again once a submit has been validated. Before that it does
+        /// nothing, so no messages appear while the form is first filled in.
+        /// </summary>
+        private void RefreshValidationAfterSubmit()
+        {
+            if (PasswordValidatorResult == null)
+            {
+                return;
+            }
+
+            // The whole DTO is validated, not just the edited field, because the two passwords must
+            // match: correcting Password can clear the message under ConfirmPassword.
+            PasswordValidatorResult = PasswordValidator.Validate(PasswordDTO);
         }
 
         private async Task ResetPassword()
